When a level is failed, the lose popup takes a life, but nothing on it tells the player how many lives are left. On the last life the Restart button still looks active. Pressing it quietly sends the player back to the Levels or Map screen instead of replaying. That feels like a broken button.

The popup should show the number of lives remaining once the life is taken. When none remain, Restart should be visibly unavailable and an out-of-lives hint should appear. Exit and the scene each episode type returns to must stay as they are.

Right now `Show` picks a random failure message and plays the LifeGone sound. It starts the appear animation, registers the window, and then calls `LivesController.Instance.ReduceLives()` and `IncreaseLevelFails`. After that the popup looks the same whatever the life count is. The count matters only in `OnRestartButtonClick` and `OnExitLevelButtonClick`. There, `LivesCount>0` replays the level through `Disappear`, `ResetLevel` and `Restart`. Otherwise it sets `liveBuyShow = true` and loads "Map" for bonus or totem episodes and "Levels" for the rest. So the panel decides on the last life, but it never tells the player. The header comment even has to explain that Restart "behaves like Exit" when no lives are left.

The fix belongs in the panel itself, because the panel takes the life. Right after `ReduceLives` and `IncreaseLevelFails`, `Show` should bring the panel's lives display up to date. It reads `LivesCount`, writes it into a lives text, and sets the restart button's `interactable` to whether a life is left. It also toggles an out-of-lives hint object. This needs three new serialized references: a `Text` for the count, a `Button` for Restart, and a `GameObject` for the hint. `Text` and `Button` both come from `UnityEngine.UI`, which is already imported, so no new using is needed.

I null-check those three references. The popup prefab probably exists today without them wired. An unassigned reference should leave the panel working exactly as it does now and not throw inside `Show`. For the same reason I keep the no-lives branch in `OnRestartButtonClick`. If the button isn't wired, it can still be clicked on the last life, and it must still take the player out of the level rather than replay with zero lives.

Another approach would be to hide the Restart button completely with `SetActive(false)`. I prefer `interactable = false`. It keeps the layout stable and relies on the button's own disabled visuals, and together with the hint it explains why Restart can't be used. The count shown is `Mathf.Max(lives, 0)`, so the label can never read negative if the controller ever lets the count drop below zero. The button state uses the same `> 0` test that Restart already uses.

While I'm here, the Map/Levels choice is written out twice: once in the Restart fallback and once in `OnExitLevelButtonClick`. The new display, the Restart fallback and Exit all need to agree on "lives left", so I put that test in one helper, `CanRestart`, defined as `LivesCount > 0`. I move the scene choice into `LeaveLevel`. `LeaveLevel` sets `liveBuyShow = !CanRestart()` and then loads "Map" or "Levels" by the same episode flags as before. For integer counts, `!(LivesCount > 0)` is the same as the old `LivesCount < 1` in Exit. In the Restart fallback it is always true, which matches the old hard-coded `true`. `LeaveLevel` does not play the click sound itself, because both callers already play it first, so the sound still plays once per click.

Here is the last-life example. A player with 1 life fails, and `ReduceLives` probably brings the count to 0. Today the panel shows only the random failure text, and Restart looks normal. Pressing it sets `liveBuyShow` to true and loads "Levels", or "Map" in a bonus or totem episode. With the change, the lives text reads "0", Restart is not interactable, and the hint is active. Exit still sets `liveBuyShow` to true and goes to the same scene.

Here is the ordinary case. A player with 3 lives fails, and the count probably drops to 2. The lives text reads "2" and Restart stays interactable with the hint hidden. Pressing Restart replays the level through `Disappear`, `ResetLevel` and `Restart`, as it does now.

A few things stay as they are. `Show` is still called with no arguments from the end-game panel, and its order of actions is unchanged; the refresh comes only after the fail is recorded. `OnEnable` still routes `OnLosePanelClose` to `OnExitLevelButtonClick`, so the window manager's close path behaves as before. The public handler names used by button bindings don't change. The header comment needs one more sentence to describe the new lives display. The comment about the count being read after `Show` took a life stays true, but I reword it to fit the restructured method.

A test should cover both cases. At 0 lives after `Show`, the button must be non-interactable, the hint active and the text "0". At a positive count, the button must be interactable and the hint hidden. With the three references left unassigned, `Show` must not throw. Exit must still set `liveBuyShow` only when no lives remain and pick "Map" for bonus or totem episodes and "Levels" otherwise. Restart on zero lives must still leave the level.

@@ -2,7 +2,9 @@
  * Shows the level-failed popup, which takes a life and records a fail for the level as soon as it
  * appears. Restart replays the level while lives remain. With no lives left, Restart behaves like
  * Exit: it loads the Map scene for bonus or totem episodes and the Levels scene for the rest,
- * after setting liveBuyShow when no lives are left.
+ * after setting liveBuyShow when no lives are left. Once the life is taken, the popup shows how many
+ * lives remain; with none left the Restart button is made non-interactable and an out-of-lives hint
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 public class LosePanel : PopupBase {
     [SerializeField] private Text _infoText;
+    [SerializeField] private Text _livesText;
+    [SerializeField] private Button _restartButton;
+    [SerializeField] private GameObject _noLivesHint;
     private int _failedTextCount=3;
     private List<string> _failedText = new List<string>();
 
@@ -34,6 +39,26 @@
         // This runs on every Show, after the popup has started to appear.
         LivesController.Instance.ReduceLives();
         PlayerData.Instance.IncreaseLevelFails(GameManager.Instance.LevelId);
+        RefreshLivesState();
+    }
+
+    private void RefreshLivesState() {
+        // Read after the life is taken, so the panel shows what is actually left.
+        int lives = LivesController.Instance.LivesCount;
+        bool canRestart = CanRestart();
+        if (_livesText != null) {
+            _livesText.text = Mathf.Max(lives, 0).ToString();
+        }
+        if (_restartButton != null) {
+            _restartButton.interactable = canRestart;
+        }
+        if (_noLivesHint != null) {
+            _noLivesHint.SetActive(!canRestart);
+        }
+    }
+
+    private bool CanRestart() {
+        return LivesController.Instance.LivesCount > 0;
     }
 
 
@@ -47,32 +72,27 @@
 
     public void OnRestartButtonClick() {
         AudioController.Instance.PlaySound(SoundType.ButtonClick);
-        // This count is read after Show already took a life. When none are left, liveBuyShow is
-        // set before the scene load.
-        if(LivesController.Instance.LivesCount>0)
-        {
-            Disappear(() => {
-                GameManager.Instance.ResetLevel();
-                GameManager.Instance.Restart();
-            });
+        // This count is read after Show already took a life. The button is normally not
+        // interactable with no lives left; if it is still pressed, the level is left as on Exit.
+        if (!CanRestart()) {
+            LeaveLevel();
+            return;
         }
-        else
-        {
-            GameStateManager.Instance.liveBuyShow = true;
-            if (GameStateManager.Instance.isBonusEpisode || GameStateManager.Instance.isTotemEpisode) {
-                WindowManager.Instance.LoadSceneWithFade("Map");
-            }
-            else {
-                WindowManager.Instance.LoadSceneWithFade("Levels");
-            }
-        }
+        Disappear(() => {
+            GameManager.Instance.ResetLevel();
+            GameManager.Instance.Restart();
+        });
     }
 
     public void OnExitLevelButtonClick() {
         AudioController.Instance.PlaySound(SoundType.ButtonClick);
+        LeaveLevel();
+    }
+
+    private void LeaveLevel() {
         // True only when no lives remain.
-        GameStateManager.Instance.liveBuyShow = LivesController.Instance.LivesCount < 1;
-        if (GameStateManager.Instance.isBonusEpisode ||GameStateManager.Instance.isTotemEpisode) {
+        GameStateManager.Instance.liveBuyShow = !CanRestart();
+        if (GameStateManager.Instance.isBonusEpisode || GameStateManager.Instance.isTotemEpisode) {
             WindowManager.Instance.LoadSceneWithFade("Map");
         }
         else {
